The node that sorts combatants in selected data always writes the whole sorted list back. A schematic that needs only the best few, such as the three nearest or the two with the lowest status value, has to trim the list some other way. Let users optionally keep only a set number of combatants from the front of the sorted list. Show this in the node details, and leave existing schematics behaving as they do now.

At present the node's Sort method passes the combatants to this.sorting.settings.Sort and then hands the same list to dataHandler.Change with ListChangeType.Set. Nothing between the two calls looks at the length, so sorting can only reorder. Often the order matters only because a schematic wants the front of the list, and that last step is what is missing here.

I add a switch, limitCount, and a number, maxCount, in their own foldout after the sorting settings. The cut belongs between the sort and the Change call: before sorting it would drop arbitrary combatants, and after Change it would need a second write to the handler. Putting the limit inside the sorting settings is the other obvious home, but that type is probably used by other nodes and menus, where dropping entries would be a surprise. Keeping it on this node confines the effect to selected data that is being rewritten anyway.

Take five combatants that sort to A, B, C, D, E. The present lines write all five back, whatever the schematic needs. With limitCount on and maxCount at 3, RemoveRange(3, 2) drops D and E, and A, B, C are written. If only two combatants are stored, 2 is not greater than 3, so both stay and nothing is removed. With limitCount off, the added block is skipped and the list reaches Change exactly as the sorter left it, which is why the switch defaults to false. Schematics saved earlier have no value for the new fields, so they should load with those defaults; I expect the framework's serialization to work that way, but it is worth checking.

The number is a plain int, so someone can enter zero or less. RemoveRange throws on a negative index, so I raise the value to at least 0 with Mathf.Max. Zero then means what it says: an empty list is set. I prefer that to silently turning it into one. The default of 1 gives the most common case, a single best combatant, as soon as the switch is enabled. Since Sort works on one SelectedDataHandler at a time, the limit applies to each handler separately and not to a total across them, and the help text says so. A combined limit would need merging lists that belong to different owners, which this method is not built for.

GetNodeDetails currently returns the selected data and the sorting text, which would hide the fact that a node discards combatants. I append the maximum in parentheses only while the limit is on, so unlimited nodes keep their text. A test should pin down the order and content for a limit below, equal to and above the number of stored combatants, the results for zero and a negative number, two handlers each keeping their own maximum, and an unchanged full list with the switch off.

@@ -857,6 +857,34 @@
 		public CombatantSortingSettings<SchematicObjectSelection> sorting =
 			new CombatantSortingSettings<SchematicObjectSelection>();
 		
+		[EditorHelp(
+			"Limit Count",
+			"Only keep a defined number of combatants from the start of the sorted list.\n" +
+			"If disabled, all sorted combatants are kept.",
+			""
+		)]
+		[EditorFoldout(
+			"Limit Settings",
+			"Optionally limit how many combatants are kept after sorting.",
+			""
+		)]
+		public bool limitCount = false;
+		
+		/// <summary>
+		/// Applied to each handler's list separately. Values below 0 are treated as 0, which
+		/// leaves an empty list.
+		/// </summary>
+		[EditorHelp(
+			"Maximum Combatants",
+			"The maximum number of combatants that will be kept.\n" +
+			"When multiple objects' selected data is used, the limit applies to each of them separately.",
+			""
+		)]
+		[EditorCondition("limitCount", true)]
+		[EditorEndFoldout]
+		[EditorEndCondition]
+		public int maxCount = 1;
+		
 		// CONSTRUCTORS (none)
 		// METHODS
 		public override void Execute(Schematic schematic)
@@ -888,14 +916,25 @@
 				// Sorts the list in place through the configured settings before Set writes it
 				// back under the key.
 				this.sorting.settings.Sort(combatants, schematic);
+				if(this.limitCount)
+				{
+					// Cut after sorting, so the first combatants in the sorted order are kept.
+					int max = Mathf.Max(0, this.maxCount);
+					if(combatants.Count > max)
+					{
+						combatants.RemoveRange(max, combatants.Count - max);
+					}
+				}
 				dataHandler.Change(tmpKey, combatants, ListChangeType.Set);
 			}
 		}
 		
 		public override string GetNodeDetails()
 		{
-			// Details show the selected data followed by the sorting text.
-			return this.selectedData + ": " + this.sorting;
+			// Details show the selected data followed by the sorting text and, when limited, the
+			// maximum number of combatants.
+			return this.selectedData + ": " + this.sorting +
+				(this.limitCount ? " (max " + this.maxCount + ")" : "");
 		}
 		
 		/// <summary>
